The web dialog gives no sign that a page is on its way. From the moment a page starts loading until it has finished, the window offers nothing that tells a slow connection apart from a dead one, so people are likely to close it or click again. While a page loads, the dialog should show how far along it is, at the top of the page area. The indication should disappear when loading ends, whether or not it succeeds. Dialogs built on this one should get it too, and URL reporting must stay as it is.

The controller's dealings with the web view are narrow today. SetBindings registers one key-value observer, for the key path URL, and the header comment describes the rest of the cycle: ObserveValue decodes each new URL and raises UrlChanged, and the close handler takes the observer away again. Nothing in that cycle asks whether a page is loading or how much of it has arrived, so nothing in it can tell the user either.

That matters because a URL change is a poor stand-in for progress. It says where the web view is heading, not whether the content has come. On a slow link the person at the dialog has an address that has already been reported to the code and a page area that may still be empty. WKWebView publishes exactly the two facts I need, the loading flag and estimatedProgress, and both can be observed in the same way as the URL that this class already follows.

So I want a thin determinate bar along the top of the page, driven by those two properties. The alternative closest to the existing shape is another public event beside UrlChanged, leaving each owner of the dialog to draw something. I decide against it: every owner would have to build the same bar, and until one did, the user would still see nothing. The dialog owns the web view, so it can own the indication.

Navigation delegate callbacks are another possible source. The close handler sets NavigationDelegate and UIDelegate to null, which suggests that other code probably assigns them. If I took the navigation delegate for progress, I could displace somebody else's, or be displaced. It also reports stages and not a fraction. Key-value observation leaves that slot alone and gives a number I can put straight into the bar.

Where the bar lives needs some care. WebView is virtual, and AccountManagementDialogViewController derives from this class, so a subclass may well supply its own web view from its own nib. I therefore attach the bar to whatever WebView returns and not to an outlet or to a particular container. That needs no nib changes, and a subclass whose SetBindings reaches this one gets the bar without doing anything. Whether that subclass overrides SetBindings still has to be checked.

Geometry depends on the coordinate system. In a flipped view the top edge is at zero; otherwise it is at the height minus the bar. For a web view of 800 by 600 points, a 12 point bar gets its origin at y 0 in the flipped case and at y 588 in the other. I read IsFlipped and do not assume one of them. The resizing mask follows the same choice: the width stretches and the free space below the bar absorbs height changes, so it stays at the top when the window is resized.

Both observed properties lead to one update method that reads the current values from the web view. I prefer that to picking the new value out of the change dictionary, because the bar depends on the pair. If the loading notification comes before the progress one, or after it, each call still applies a consistent state. The rule is simple: while loading, the bar is visible and holds the estimated progress; when not loading, it is hidden and back at zero.

Take a page that has reached 0.4. At present no observer is registered for estimatedProgress, so the value changes inside the web view and this controller does nothing with it. With the new code the notification reaches ObserveValue, its key path is found among the progress key paths, and the bar shows 0.4 on a scale from 0 to 1. When the loading flag then turns false, the bar disappears, even if the last estimate was still 0.4 because the load failed.

The URL side is a useful contrast. An absolute string containing a%20b reaches UrlChanged handlers as text containing a b, and it still does, because the decoding call is the same and the new branch is reached only when the key path is not the URL one. Progress notifications raise no UrlChanged event. Handlers that read the reported address therefore get the same strings, once per URL change, with nothing extra mixed in.

A load may already be under way when SetBindings runs, and observing with the New option alone says nothing about the present state. I call the update once straight after registering, so such a load shows immediately and an idle web view keeps the bar hidden. Movement within a page that changes the URL without a load should leave the loading flag false, so the bar should not flash for it.

Closing has to mirror opening. The window close handler removes the URL observer today, and the two new registrations must go with it, since an observed object should not hold on to a controller whose window is gone. Removing an observer that was never added throws in Cocoa, though. A subclass that replaces SetBindings without calling the base version would have no progress registrations, so the removal does nothing when no bar was created. The URL removal stays unconditional, as it is now.

I keep the two key paths in one array that registration, removal and dispatch all use. Three separate lists of strings would be easy to let drift apart, and a mismatch here shows up as an exception at close time, far from its cause. The URL literal can stay where it is: it has its own handling and its own lifetime, and folding it into the array would blur the difference between reporting an address and moving a bar.

There is a small cost. While visible, the bar covers the top 12 points of the page and probably takes clicks there. That seems acceptable for the duration of a load, and a hidden view receives no clicks afterwards. Shrinking the web view to make room would make the page reflow twice per load, which is more distracting. The update touches AppKit views directly, which relies on WebKit delivering these notifications on the main thread; I expect that to hold.

A test would need a real web view, or a subclass that supplies one through WebView. It should pin that the bar is hidden before any load, visible with a value matching EstimatedProgress during one, and hidden at zero after both a successful and a failed load. It should also check that closing the window leaves no progress observers and no bar behind, that a subclass skipping the base SetBindings adds no new failure at close, and that UrlChanged still delivers the decoded address for each navigation.

@@ -1,8 +1,11 @@
 /*
- * Hosts a WKWebView dialog and reports every change of the page URL through UrlChanged.
- * SetBindings registers this controller as a key-value observer of the web view's URL.
- * ObserveValue decodes each new URL and raises the event. When the window closes, Window_WillClose
- * clears the web view's delegates and removes the observer. That close hook is attached only after
+ * Hosts a WKWebView dialog, reports every change of the page URL through UrlChanged, and shows a
+ * progress bar along the top of the page while it loads.
+ * SetBindings puts the bar on the web view and registers this controller as a key-value observer
+ * of the web view's URL, loading flag and estimated progress.
+ * ObserveValue decodes each new URL and raises the event; for the other two it updates the bar.
+ * When the window closes, Window_WillClose clears the web view's delegates, removes the observers
+ * and takes the bar off the web view. That close hook is attached only after
  * the view reaches a window, through the view's one-shot DidMoveToWindow event, because
  * View.Window is not set before then.
  */
@@ -14,6 +17,7 @@
 using RenveLor.Mac.Services;
 using Foundation;
 using AppKit;
+using CoreGraphics;
 using MvvmCross.Platform;
 using MvvmCross.Platform.WeakSubscription;
 using RenveLor.Core.Managers;
@@ -37,6 +41,20 @@
 
         public event UrlChangedDelegate UrlChanged;
 
+        // Height in points of the bar that is shown over the top of the page during a load.
+        private const int PageProgressHeight = 12;
+
+        // The web view properties that drive the bar. Registration, removal and dispatch all use
+        // this list, so they cannot get out of step.
+        private static readonly string[] PageProgressKeyPaths =
+        {
+            "loading",
+            "estimatedProgress"
+        };
+
+        // Null until SetBindings has run, and again after the window has closed.
+        private NSProgressIndicator pageProgress;
+
 	    public virtual WKWebView WebView
 	    {
 	        get
@@ -102,13 +120,14 @@
 		#endregion
 
 		/// <summary>
-		/// Clears both delegates and removes the URL observer added in SetBindings, so the web view
-		/// keeps no references back to them once the window is gone.
+		/// Clears both delegates and removes the observers and the progress bar added in
+		/// SetBindings, so the web view keeps no references back to them once the window is gone.
 		/// </summary>
 		private void Window_WillClose(object sender, EventArgs e)
 		{
 		    WebView.NavigationDelegate = null;
 		    WebView.UIDelegate = null;
+		    RemovePageProgress();
 		    WebView.RemoveObserver(this, new NSString("URL"));
 		}
 
@@ -120,6 +139,7 @@
         
 	    protected override void SetBindings()
 	    {
+            AddPageProgress();
             WebView.AddObserver(this, new NSString("URL"), NSKeyValueObservingOptions.New, IntPtr.Zero);           
 	    }
 
@@ -138,6 +158,76 @@
                     UrlChanged?.Invoke(HttpUtility.UrlDecode(newUrl.AbsoluteString));
                 }
             }
+            else if (Array.IndexOf(PageProgressKeyPaths, (string)keyPath) >= 0)
+            {
+                UpdatePageProgress();
+            }
+	    }
+
+	    /// <summary>
+	    /// Lays a progress bar along the top edge of the web view and observes the properties that
+	    /// drive it. A load that is already under way shows at once.
+	    /// </summary>
+	    private void AddPageProgress()
+	    {
+            var bounds = WebView.Bounds;
+            var flipped = WebView.IsFlipped;
+
+            // The top edge is at zero only in a flipped view. The space below the bar takes up any
+            // change of height, so the bar stays at the top when the window is resized.
+            nfloat y = flipped ? 0 : bounds.Height - PageProgressHeight;
+            var spaceBelow = flipped ? NSViewResizingMask.MaxYMargin : NSViewResizingMask.MinYMargin;
+
+            pageProgress = new NSProgressIndicator(new CGRect(0, y, bounds.Width, PageProgressHeight))
+            {
+                Indeterminate = false,
+                ControlSize = NSControlSize.Small,
+                MinValue = 0,
+                MaxValue = 1,
+                AutoresizingMask = NSViewResizingMask.WidthSizable | spaceBelow,
+                Hidden = true
+            };
+            WebView.AddSubview(pageProgress);
+
+            foreach (var keyPath in PageProgressKeyPaths)
+            {
+                WebView.AddObserver(this, new NSString(keyPath), NSKeyValueObservingOptions.New, IntPtr.Zero);
+            }
+
+            UpdatePageProgress();
+	    }
+
+	    /// <summary>
+	    /// Brings the bar in line with the web view. Both properties are read afresh, so the order in
+	    /// which their notifications arrive does not matter.
+	    /// </summary>
+	    private void UpdatePageProgress()
+	    {
+            var loading = WebView.IsLoading;
+
+            pageProgress.DoubleValue = loading ? WebView.EstimatedProgress : 0;
+            pageProgress.Hidden = !loading;
+	    }
+
+	    /// <summary>
+	    /// Undoes AddPageProgress.
+	    /// </summary>
+	    private void RemovePageProgress()
+	    {
+            // A subclass may replace SetBindings without calling this class's version. Then nothing
+            // was registered, and removing an unregistered observer would throw.
+            if (pageProgress == null)
+            {
+                return;
+            }
+
+            foreach (var keyPath in PageProgressKeyPaths)
+            {
+                WebView.RemoveObserver(this, new NSString(keyPath));
+            }
+
+            pageProgress.RemoveFromSuperview();
+            pageProgress = null;
 	    }
 
 	    public new WebViewDialogView View
